In dark mode, an icon that ships with a "~d" variant shows up bright, but an icon without one is drawn with its ordinary artwork. Its dark strokes then sit faintly on a dark surface and are hard to make out.

Icons that have no dark variant should also be readable in dark mode, keeping their hue, their transparency and the order of their shades. Shipped dark variants must still win and look exactly as drawn. Light mode must not change, and switching theme must give the right picture each time. Existing callers should get this without changing their calls.

The key selection in `Get` has only two outcomes. With `Settings.Current.DarkTheme` on and a name plus "~d" in the table, the dark artwork is used. In every other case the key is the plain name. The comment above that choice already says why this matters: strokes render faint directly on dark surfaces. So the code knows about the problem and solves it only for icons that somebody has drawn twice. A black stroke in an icon without a variant comes back black in dark mode.

One answer is to draw the missing variants and leave the code alone. That stays the best result for any icon that deserves it, but it makes readability depend on remembering a second drawing for each new icon. I want a fallback for the case where the table has no "~d" entry, with shipped artwork keeping precedence. The fallback belongs inside `Get`, because callers pass only a name and a size, as the ribbon does with `Icons.Get(name, r.Width)`, and they should not need to know which icons have variants.

A plain inversion of the colours is the obvious cheap transform, and I reject it. It turns white fills black and swaps hues, so a red mark becomes cyan. Mirroring only the dark half of the brightness range is no better: a black outline around a white page would become white on white and vanish. What I need is a mapping that raises dark pixels, leaves bright ones alone and never lets a darker shade overtake a lighter one.

So I work from weighted brightness, using the usual 299/587/114 weights for red, green and blue. Pixels at 200 or above are untouched. Below that, the range from 0 to 200 is squeezed into 160 to 200, which joins the untouched part without a jump. To reach the target I blend each channel toward white by the same fraction. That keeps the hue and only makes the colour paler, and no channel can exceed 255.

Some values show the effect. A black pixel (0, 0, 0) is handed out today as black when there is no variant. With the fallback its brightness of 0 maps to 160, so it becomes (160, 160, 160). A grey of 64 maps to 172, still lighter than the former black. Navy (0, 0, 128) has brightness 14 and a target of 162, and comes out as (156, 156, 205), which is still recognisably blue. White stays white.

The cost is that strong colours which already read well in dark mode also get paler. Pure red has brightness 76 and becomes (255, 141, 141). I could exempt saturated pixels, but navy is just as saturated and is exactly the kind of colour that disappears. I accept the paler red, since an icon whose exact colour matters can ship a "~d" variant and skip the fallback entirely.

The lightening runs on the scaled bitmap, after `DrawImage`. That keeps the work proportional to the requested size and leaves the stored PNG bytes alone. The target bitmap is 32-bit ARGB with straight alpha, so colour channels can be changed without touching the alpha byte, and antialiased edges keep their softness. Fully transparent pixels are skipped. I lock the bits and copy them to a byte array instead of using `GetPixel` and `SetPixel`, which are slow per call, and the unlock sits in a `finally`.

The cache key has to change along with this. Today it is the key, an "@" and the size, which is enough because the dark suffix is part of the key. Once one plain name can yield two different pictures, that key is ambiguous: an icon first requested in light mode at 16 would be stored under its name and "@16", and the same dark bitmap would come back after switching to dark mode. I append a "+" after the size for the lightened form. The ordinary form ends in the size itself, so the two cannot collide, and each theme keeps handing back its own object on repeated calls.

Two inputs need care. A caller may ask for a "~d" name directly; in dark mode no doubled suffix is found, so the key stays as given and looks like an icon without a variant. Lightening that would alter finished artwork, so names ending in "~d" are excluded with an ordinal comparison. A null name never asks for lightening either. An unknown name in dark mode can now be cached under the "+" key, but since the lightening happens only after a stored image is drawn, its blank bitmap is not processed.

Bitmaps that other code obtained before a theme switch are not affected, because `Get` makes a separate image and never repaints one it has already handed out. Code that asks again on each paint picks up the right one by itself. Whether any caller holds on to an `Image` across a theme change still has to be checked, though such a caller would already show the wrong artwork today for icons that have a dark variant.

A test should pin the mapping with a black, a navy and a white pixel, and confirm that alpha is the same before and after. It should check that an icon with a "~d" entry comes back as drawn, both through its plain name and through the suffixed one. The most valuable case requests one plain icon in light mode, then dark, then light again at the same size, and expects the first and third results to be the same object and the second to be a different, brighter one.

@@ -3,17 +3,20 @@
  * hands out bitmaps scaled to a requested size. Public calls lock `sync`, and `Load` runs lazily
  * inside that lock, so the table is filled before any lookup. `Get` picks a dark variant if needed
  * and reuses a cached bitmap for the same key and size. Otherwise it picks a stored size and
- * redraws it at the request. Repeated calls with the same key and size return the same `Image`
- * object.
+ * redraws it at the request. In dark mode an icon without a dark variant has its dark pixels
+ * lightened after the redraw. Repeated calls with the same key and size under the same theme
+ * return the same `Image` object.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MelriVan {
@@ -55,15 +58,49 @@
             } catch { }
         }
 
+        // Brightness given to a black pixel when an icon is lightened for dark mode.
+        private const int LiftFloor = 160;
+        // Pixels at or above this brightness are left as drawn.
+        private const int LiftKnee = 200;
+
+        // Lightens the dark pixels of a 32-bit ARGB bitmap in place. Brightness 0..LiftKnee is
+        // squeezed into LiftFloor..LiftKnee, so darker shades stay darker than lighter ones and
+        // outlines remain distinct from fills. Alpha is not touched.
+        private static void Lighten(Bitmap b) {
+            BitmapData bits = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try {
+                byte[] px = new byte[bits.Stride * bits.Height];
+                Marshal.Copy(bits.Scan0, px, 0, px.Length);
+                // Each pixel is stored as blue, green, red, alpha.
+                for (int i = 0; i + 3 < px.Length; i += 4) {
+                    if (px[i + 3] == 0) continue;
+                    int y = (px[i + 2] * 299 + px[i + 1] * 587 + px[i] * 114) / 1000;
+                    if (y >= LiftKnee) continue;
+                    int target = LiftFloor + y * (LiftKnee - LiftFloor) / LiftKnee;
+                    // Blending every channel toward white by the same fraction keeps the hue and
+                    // brings the brightness to the target.
+                    for (int c = i; c < i + 3; c++)
+                        px[c] = (byte)(px[c] + (255 - px[c]) * (target - y) / (255 - y));
+                }
+                Marshal.Copy(px, 0, bits.Scan0, px.Length);
+            } finally { b.UnlockBits(bits); }
+        }
+
         public static bool Has(string name) { lock (sync) { Load(); return name != null && png.ContainsKey(name); } }
 
         // Best available size >= the request, scaled with high quality; a blank box when missing.
         public static Image Get(string name, int size) {
             lock (sync) {
                 Load();
+                bool dark = Settings.Current.DarkTheme;
                 // Strokes render faint directly on dark surfaces, so use the bright variant there.
-                string key = (Settings.Current.DarkTheme && png.ContainsKey(name + "~d")) ? name + "~d" : name;
-                string ck = key + "@" + size;
+                string key = (dark && png.ContainsKey(name + "~d")) ? name + "~d" : name;
+                // Without a bright variant the plain icon is lightened after scaling. A "~d" name
+                // passed in directly is finished artwork and stays as drawn.
+                bool lift = dark && name != null && key == name && !name.EndsWith("~d", StringComparison.Ordinal);
+                // The lightened bitmap gets its own key, so a theme switch never returns the
+                // picture made for the other theme.
+                string ck = key + "@" + size + (lift ? "+" : "");
                 Image got;
                 if (cache.TryGetValue(ck, out got)) return got;
                 SortedDictionary<int, byte[]> d;
@@ -85,6 +122,8 @@
                         // size by size.
                         g.DrawImage(src, new Rectangle(0, 0, size, size));
                     }
+                    // Done at the final size, so the stored PNG bytes stay as they are.
+                    if (lift) Lighten(b);
                     got = b;
                 }
                 cache[ck] = got;
@@ -99,6 +138,7 @@
         private static readonly Dictionary<string, SortedDictionary<int, byte[]>> png = new Dictionary<string, SortedDictionary<int, byte[]>>();
         /// <summary>
         /// Scaled bitmaps keyed as "name@size", where the name already includes any dark suffix.
+        /// A trailing "+" marks a plain icon that was lightened for dark mode.
         /// </summary>
         private static readonly Dictionary<string, Image> cache = new Dictionary<string, Image>();
         private static readonly object sync = new object();
